On Android, turning sorting off for a list does not give the list back its normal behaviour. The drag adapter and its long-press handler stay in place, so whatever handled long presses before stays cut off, even after the effect is detached. The value of IsSortable at attach time is also ignored. A list should be set up for dragging only while IsSortable is true, from attach onwards, and otherwise behave as if the effect were absent, long presses included. Switching or detaching must not lose the user's scroll position, and toggling the setting on a control that is not a native ListView should do nothing.

Today OnAttached gives the native ListView the DragListAdapter as its adapter, drag listener and item long-click listener, whatever IsSortable says. Afterwards a change of the property only flips DragDropEnabled. OnDetached assigns WrappedAdapter back and touches nothing else. So there are two notions of "off", and neither returns the list to the state it was in before the effect arrived.

The long press is where this hurts most. An AdapterView holds a single OnItemLongClickListener, so assigning ours discards the one already there. In a Forms list that slot is probably used by the platform renderer for context actions, and those would then be unreachable on a list that is not even sortable at the moment. Detaching does not help, because the list keeps pointing at our adapter object as its listener for both drags and long presses.

The smallest fix would be to assign DragDropEnabled from GetIsSortable in OnAttached. That settles the initial value, but it leaves the listener slot occupied while sorting is off. Having DragListAdapter forward long presses when disabled would spread the job over two classes, and it still needs somebody to remember the earlier listener. I prefer to make the effect own the whole switch: one method, SetSortable, that puts all the pieces in place or takes them all out, called from attach, detach and the property change. The earlier long-click listener can be read from the list just before it is replaced, so that is where I store it. View offers no public getter for a drag listener, so that one simply goes back to null.

I keep creating the DragListAdapter once, in OnAttached, instead of building one on every toggle. Its constructor receives the list and probably captures the current adapter there, so one instance per attachment keeps WrappedAdapter stable. A flag, _isInstalled, records whether it is in place. Without it, a second call with true would save our own adapter as the "previous" listener, and a detach after sorting had been turned off would assign the wrapped adapter again for no reason.

Swapping adapters at run time brings a cost the present toggle does not have: assigning ListView.Adapter resets the list to its first row. I therefore read FirstVisiblePosition and the first child's Top before the swap and call SetSelectionFromTop afterwards. That method adds the list's top padding to the offset it is given, so I subtract ListPaddingTop first. When there are no children yet, as is likely during attach, there is nothing to preserve and I skip the call. This also means a detach keeps the position, where today it goes back to the top.

Take a list attached with IsSortable false. Under the present lines it gets our adapter and both listeners, and DragDropEnabled keeps whatever default it has. Under the new lines SetSortable(listView, false) finds _isInstalled already false and returns, so the list is untouched. Now take a sortable list whose first visible position is 12, with that row's Top at -22 and a top padding of 8. Setting the property to false today only clears DragDropEnabled. With the change the wrapped adapter and the old long-click listener return, and SetSelectionFromTop(12, -30) places row 12 at -22 again.

Two edges remain. If the control is not a native ListView, _dragListAdapter is never created, and today a property change dereferences null; SetSortable returns early for a null list instead. If sorting is turned off in the middle of a drag, the drag listener is gone before the drag ends, so DragListAdapter does not see the final event. The rows are rebuilt by the adapter swap, but whether the adapter holds drag state that matters at the next start still has to be checked.

A test on a device should pin down that a known long-click listener set before attach is back after turning sorting off and after detaching, that attaching with false leaves Adapter alone, that turning sorting on twice still restores the original listener, and that the first visible row and its offset survive a toggle in each direction.

@@ -1,8 +1,8 @@
 /*
  * Makes a Forms ListView reorderable on Android. It installs a DragListAdapter as the native
- * list's adapter and lets it handle long presses and drag events. Detaching restores the adapter
- * exposed as WrappedAdapter. Changes to the Sorting.IsSortable attached property switch dragging
- * on or off at run time.
+ * list's adapter while the Sorting.IsSortable attached property is true, and lets it handle long
+ * presses and drag events. Setting the property to false or detaching puts back the adapter exposed
+ * as WrappedAdapter and the long-click listener that was there before.
  */
 using System;
 using Android.Content;
@@ -31,9 +31,16 @@
     public class ListViewSortableEffect : PlatformEffect
     {
         /// <summary>
-        /// Shared by all three overrides; it is set only when the control is a native ListView.
+        /// Created once per attachment, and only when the control is a native ListView.
         /// </summary>
         DragListAdapter _dragListAdapter;
+
+        /// <summary>
+        /// The long-click listener that the drag adapter displaced; put back when sorting ends.
+        /// </summary>
+        AdapterView.IOnItemLongClickListener _previousLongClickListener;
+
+        bool _isInstalled;
 
         protected override void OnAttached()
         {
@@ -46,9 +53,7 @@
                 // instance handles the row data, the long press and the drag events.
                 _dragListAdapter = new DragListAdapter(listView, formsListView);
 
-                listView.Adapter = _dragListAdapter;
-                listView.SetOnDragListener(_dragListAdapter);
-                listView.OnItemLongClickListener = _dragListAdapter;
+                SetSortable(listView, Controls.Effects.Sorting.GetIsSortable(Element));
             }
         }
 
@@ -58,14 +63,46 @@
 
             if (listView != null)
             {
-                listView.Adapter = _dragListAdapter.WrappedAdapter;
+                SetSortable(listView, false);
             }
         }
 
         protected override void OnElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
             if (args.PropertyName == Controls.Effects.Sorting.IsSortableProperty.PropertyName)
-                _dragListAdapter.DragDropEnabled = Controls.Effects.Sorting.GetIsSortable(Element);
+                SetSortable(Control as ListView, Controls.Effects.Sorting.GetIsSortable(Element));
+        }
+
+        void SetSortable(ListView listView, bool sortable)
+        {
+            if (listView == null || sortable == _isInstalled)
+                return;
+
+            // Assigning an adapter sends the list back to its first row, so remember the position.
+            var position = listView.FirstVisiblePosition;
+            var firstRow = listView.GetChildAt(0);
+            var offset = firstRow == null ? 0 : firstRow.Top - listView.ListPaddingTop;
+
+            if (sortable)
+            {
+                _previousLongClickListener = listView.OnItemLongClickListener;
+                listView.Adapter = _dragListAdapter;
+                listView.SetOnDragListener(_dragListAdapter);
+                listView.OnItemLongClickListener = _dragListAdapter;
+            }
+            else
+            {
+                listView.Adapter = _dragListAdapter.WrappedAdapter;
+                listView.SetOnDragListener(null);
+                listView.OnItemLongClickListener = _previousLongClickListener;
+                _previousLongClickListener = null;
+            }
+
+            _dragListAdapter.DragDropEnabled = sortable;
+            _isInstalled = sortable;
+
+            if (firstRow != null)
+                listView.SetSelectionFromTop(position, offset);
         }
     }
 }
